CalculeazaContributii works out every payroll amount for a statement row in one long body, and several rules are spelled out more than once. The personal deduction amounts appear both as named constants and as bare numbers, the minimum contribution of 1 is written three times, and the union and voluntary pension deductions are summed in two places. Changing one rule means finding every copy. Each rule should be stated once, and each amount should be readable by itself. All computed results must stay the same; a row missing a required union amount may fail earlier, with the same exception type.

The eight-argument CalculeazaContributii is one continuous body. It starts with the personal deduction, goes through unemployment, health, pension, net income, the union deduction, the taxable base and the tax, and ends with the totals. Little more than a blank line marks where one amount ends and the next begins, and every local outside the pension block is in scope for everything after it. That makes it hard to see which inputs a given amount really uses.

The length alone would not justify a rewrite; the repeated rules do. The full deduction for the lower band comes from DEDP_ZERO to DEDP_4COPII, while the tapered band writes 250m, 350m, 450m, 550m and 650m by hand in a second ladder over NumarPersoaneInIntretinere. If someone changes a constant and misses the second ladder, a row just above 1000 is tapered from the wrong starting amount, and no compiler error points to it.

The minimum contribution has the same problem. Unemployment and health compare against SOMAJ_MIN, whereas pension compares against a literal 1. All three then round half away from zero. The only real difference is that unemployment applies the minimum only when IDNomPensionar equals EstePensionar.Nu, and that difference is easy to miss when the surrounding rule is copied three times.

The contribution bases overlap too. Each starts from gross plus travel passes and takes off IndemnizatieFNUASS and IndemnizatieFAAMBP; health and pension additionally take off IndemnizatieFdSalarii, and pension then adds the sick-day part. I want the common portion in one helper, with the extra subtraction left where it applies, so the formula for each contribution shows only what is particular to it.

The last duplication is the one I like least. The taxable base tests IDNomEsteFunctieDeBaza against 2 and subtracts Sindicat, DedSindicPentruImpozit and DeducerePensieFacultativa only in the other case. Much later the same test is repeated so that AlteDeduceri records the same sum. The two have to agree, and today only a comment asks for that. If AlteDeduceri is computed first and the base subtracts it, they cannot drift apart.

So I turn the public method into a short sequence of private steps, one per amount, and put the shared rules in small helpers. The steps keep writing to the row, because later amounts already read earlier ones from it: VenitNet reads the three contributions, and VenitBC reads VenitNet and DeducerePersonala. Returning a result object from every step would add plumbing without removing that dependency.

I also consider a table of rates or a new settings object for the deduction amounts. The percentages already arrive through fParametriDeCalcul, so moving the amounts there is tempting, but it would change what that object must supply and would need values from whoever fills it. That is a different decision. Keeping the constants beside the one ladder that uses them fixes the duplication without touching inputs.

The signatures stay exactly as they are. The category calculations call the shorter overload with the row, its gross and a day count, and they need no change. The steps are private, but the class is partial, so I still have to check that none of the new names is already taken in another part of it. Using a distinct verb for the steps makes a clash unlikely.

A worked case for the deduction: a taxable gross of 1500 with one dependant. The present tapered ladder computes 350 × (1 − 500/2000) = 262.5, which is rounded up to tens and gives 270. With the shared ladder the full amount for one dependant is again 350, the same taper gives 262.5, and the row gets 270. At exactly 1000 the first band applies, because its upper bound is inclusive, and the row gets the untapered 350 both ways.

A worked case for the union cap: a total gross of 4000, no income from other salaries, DeducereSindicat of 50 and SindicatMai2012 of 0. The cap is 1% of 4000, so 40. Today the two minima are 40 and 0, each rounded, and DedSindicPentruImpozit is 40. Under the new lines the cap is computed once and passed for both amounts, each is still limited and rounded separately, and the sum is still 40. Capping the sum instead would be simpler to read but wrong: two amounts of 50 must give 80, as they do now.

The small contributions need the same care. For a row marked EstePensionar.Nu, an unemployment amount of 0.4 is raised to 1. For a row whose IDNomPensionar is neither Nu nor Da, 0.4 just rounds to 0. Passing the result of the comparison with Nu into the rounding helper keeps that split, while health and pension always ask for the minimum. Zero and negative amounts are not raised, because the condition still requires the amount to be above zero.

Missing values deserve a closer look. If NumarPersoaneInIntretinere can be unset, no branch of the present ladder matches and the deduction keeps its earlier value, which is probably the zero it starts from; the shared ladder returns 0 for that case. A contribution computed from a missing gross still ends in an InvalidOperationException, since the helper reads Value just as the present rounding does. VenitNet can still be null when the gross is missing and no contribution is recalculated, so its null check stays.

One order does change. With IDNomEsteFunctieDeBaza other than 2 and Sindicat missing, the present code lets the base become null and only fails later, either when rounding the tax or when summing AlteDeduceri. Computing AlteDeduceri before the base raises the same InvalidOperationException sooner. The row is then left with fewer fields updated, but the calculation never completed for such a row, so no successful result depends on it.

Tests should compare whole rows before and after, field by field, rather than each helper alone. I would pin the band edges at 1000 and 3000 for each number of dependants, contributions of 0.4 for a pensioner flag of Nu and for an unset one, two union amounts that both hit the cap, and pension with zero working days. I would also run a row with IDNomEsteFunctieDeBaza set to 2 and check that AlteDeduceri is 0 while DedSindicPentruImpozit still holds the capped amount. GetTotalRetineri and CalculeazaSalariuNetSiRestDePlata must remain the last two calls, because the totals are meant to build on everything set before them.

@@ -2,8 +2,8 @@
  * Computes monthly payroll amounts for one pay-statement detail row and writes each result back
  * onto that row. ComputeSalary and ComputeValoriRealizate store the row's worked hours in a field,
  * then pick a calculation by employment category. The contribution overloads all lead into the
- * eight-argument CalculeazaContributii. That method reads the row's gross income and works out, in
- * order, the personal deduction, unemployment, health and pension contributions, net income, the
+ * eight-argument CalculeazaContributii. That method runs one private step per amount, in order: the
+ * personal deduction, unemployment, health and pension contributions, net income, deductions, the
  * taxable base and income tax, and finally the retained total and the amounts to pay. The
  * percentages and the economy-wide average salary come from the calculation parameters given to
  * the constructor.
@@ -46,6 +46,38 @@
 		/// </summary>
 		private decimal GetSalariulMediuPeEconomie() { return fParametriDeCalcul.SalariulMediuPeEconomie; }
 		
+        /// <summary>
+        /// Rounds a contribution to a whole number, half away from zero. When aplicaMinim is true,
+        /// a positive amount below 1 is raised to 1 first, so 0.4 becomes 1 instead of 0. A null
+        /// contribution throws InvalidOperationException.
+        /// </summary>
+        private static decimal RotunjesteContributie(decimal? contributie, bool aplicaMinim)
+        {
+            const int CONTRIBUTIE_MIN = 1;
+
+            if (aplicaMinim && contributie < CONTRIBUTIE_MIN && contributie > 0)
+                contributie = CONTRIBUTIE_MIN;
+
+            return Math.Round(contributie.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The part of the base that unemployment, health and pension have in common: gross plus
+        /// travel passes, minus the FNUASS and FAAMBP allowances. Null if any row value is null.
+        /// </summary>
+        private static decimal? GetBazaContributii(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal)
+        {
+            return sp.VenitBrut + permiseCalatorieTotal - sp.IndemnizatieFNUASS - sp.IndemnizatieFAAMBP;
+        }
+
+        /// <summary>
+        /// Limits one union deduction to the given cap and rounds it half away from zero.
+        /// </summary>
+        private static decimal PlafoneazaSindicat(decimal suma, decimal plafon)
+        {
+            return Math.Round(Math.Min(suma, plafon), MidpointRounding.AwayFromZero);
+        }
+
 		// limiteaza zecimalele pentru deducerea personala
         private decimal RotunjesteLaZeceSuperior(decimal x) {
             // Rounds a positive value up to the next multiple of ten, for example 187.5 to 188,
@@ -189,9 +221,53 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CalculeazaContributii(StatPlataDetaliiRow sp, decimal venitBrutTotal, decimal permiseCalatorieTotal, decimal vouchere, decimal sumaLegea85, decimal hj2017, int pNrZileLucratoareLuna, bool esteTabTotal) {
-			// The monthly personal deduction for zero to four or more dependants. SOMAJ_MIN is
-			// also the minimum for the health contribution.
-			const int DEDP_ZERO = 250, DEDP_1COPIL = 350, DEDP_2COPII = 450, DEDP_3COPII = 550, DEDP_4COPII = 650, SOMAJ_MIN = 1;
+            // The steps pass their results on through the row, so their order is part of the
+            // calculation: net income needs the three contributions, the taxable base needs net
+            // income and the deductions, and the tax needs the taxable base.
+            StabilesteDeducerePersonala(sp, venitBrutTotal, permiseCalatorieTotal);
+
+            StabilesteSomaj(sp, permiseCalatorieTotal);
+            StabilesteSanatate(sp, permiseCalatorieTotal);
+            StabilestePensie(sp, permiseCalatorieTotal, pNrZileLucratoareLuna);
+            StabilesteVenitNet(sp);
+
+            StabilesteAlteDeduceri(sp, venitBrutTotal);
+            StabilesteVenitBC(sp, permiseCalatorieTotal);
+            StabilesteImpozit(sp);
+
+            // Runs last so the totals and the amounts to pay are based on the contributions, tax
+            // and deductions set above.
+            sp.TotalRetineri = GetTotalRetineri(sp);
+            CalculeazaSalariuNetSiRestDePlata(sp);
+        }
+
+        /// <summary>
+        /// The full monthly personal deduction for zero to four or more dependants, before any
+        /// tapering. Returns zero when the number of dependants matches none of the cases.
+        /// </summary>
+        private static decimal GetDeducereIntreaga(StatPlataDetaliiRow sp)
+        {
+            const int DEDP_ZERO = 250, DEDP_1COPIL = 350, DEDP_2COPII = 450, DEDP_3COPII = 550, DEDP_4COPII = 650;
+
+            if (sp.NumarPersoaneInIntretinere <= 0)
+                return DEDP_ZERO;
+            if (sp.NumarPersoaneInIntretinere == 1)
+                return DEDP_1COPIL;
+            if (sp.NumarPersoaneInIntretinere == 2)
+                return DEDP_2COPII;
+            if (sp.NumarPersoaneInIntretinere == 3)
+                return DEDP_3COPII;
+            if (sp.NumarPersoaneInIntretinere >= 4)
+                return DEDP_4COPII;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes DeducerePersonala from the taxable gross and the number of dependants.
+        /// </summary>
+        private void StabilesteDeducerePersonala(StatPlataDetaliiRow sp, decimal venitBrutTotal, decimal permiseCalatorieTotal)
+        {
 			// The taxable gross is current gross plus travel passes plus income from other
 			// salaries, minus the non-taxable sick-leave allowance. A negative result is clamped
 			// to zero.
@@ -210,31 +286,13 @@
                 // 3000 it is zero. A zero base gets no deduction.
                 if (zSalBrutImpozabil > 0 && zSalBrutImpozabil <= 1000)
                 {
-                    if (sp.NumarPersoaneInIntretinere <= 0)
-                        sp.DeducerePersonala = DEDP_ZERO;
-                    else if (sp.NumarPersoaneInIntretinere == 1)
-                        sp.DeducerePersonala = DEDP_1COPIL;
-                    else if (sp.NumarPersoaneInIntretinere == 2)
-                        sp.DeducerePersonala = DEDP_2COPII;
-                    else if (sp.NumarPersoaneInIntretinere == 3)
-                        sp.DeducerePersonala = DEDP_3COPII;
-                    else if (sp.NumarPersoaneInIntretinere >= 4)
-                        sp.DeducerePersonala = DEDP_4COPII;
+                    sp.DeducerePersonala = GetDeducereIntreaga(sp);
                 }
                 else if (zSalBrutImpozabil > 1000 && zSalBrutImpozabil <= 3000)
                 {
                     // The amount falls linearly to zero at 3000. For example, a base of 1500 with
                     // one dependant gives 350 × (1 − 500/2000) = 262.5.
-                    if (sp.NumarPersoaneInIntretinere <= 0)
-                        sp.DeducerePersonala = 250m * (1m - (zSalBrutImpozabil - 1000) / 2000);
-                    else if (sp.NumarPersoaneInIntretinere == 1)
-                        sp.DeducerePersonala = 350m * (1m - (zSalBrutImpozabil - 1000) / 2000);
-                    else if (sp.NumarPersoaneInIntretinere == 2)
-                        sp.DeducerePersonala = 450m * (1m - (zSalBrutImpozabil - 1000) / 2000);
-                    else if (sp.NumarPersoaneInIntretinere == 3)
-                        sp.DeducerePersonala = 550m * (1m - (zSalBrutImpozabil - 1000) / 2000);
-                    else if (sp.NumarPersoaneInIntretinere >= 4)
-                        sp.DeducerePersonala = 650m * (1m - (zSalBrutImpozabil - 1000) / 2000);
+                    sp.DeducerePersonala = GetDeducereIntreaga(sp) * (1m - (zSalBrutImpozabil - 1000) / 2000);
 
                     // Only the tapered band is rounded up to tens, so the 262.5 above becomes 270.
                     sp.DeducerePersonala = RotunjesteLaZeceSuperior(sp.DeducerePersonala.Value);
@@ -252,7 +310,13 @@
             // Forces a whole number; the values set above are already integers, so this changes
             // nothing on these paths.
             sp.DeducerePersonala = Math.Round(sp.DeducerePersonala.Value, 0, MidpointRounding.AwayFromZero);
-
+        }
+
+        /// <summary>
+        /// Writes the unemployment contribution; does nothing when UpdateSomaj is false.
+        /// </summary>
+        private void StabilesteSomaj(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal)
+        {
             if (sp.UpdateSomaj)
             {
                 // Pensioners pay no unemployment contribution. Neither do rows that have sick or
@@ -268,32 +332,34 @@
                 {
                     // The base is gross plus travel passes, minus the FNUASS and FAAMBP
                     // allowances.
-                    sp.Somaj = fParametriDeCalcul.ProcentSomaj * (sp.VenitBrut + permiseCalatorieTotal - sp.IndemnizatieFNUASS - sp.IndemnizatieFAAMBP); 
-                }
-
-                if (sp.IDNomPensionar == EstePensionar.Nu)
-                {
-                    // A positive amount below 1 is raised to 1 for non-pensioners only, so 0.4
-                    // becomes 1.
-                    if (sp.Somaj < SOMAJ_MIN && sp.Somaj > 0)
-                        sp.Somaj = SOMAJ_MIN;
-                }
-
-				sp.Somaj = Math.Round(sp.Somaj.Value, MidpointRounding.AwayFromZero);
-            }
-
+                    sp.Somaj = fParametriDeCalcul.ProcentSomaj * GetBazaContributii(sp, permiseCalatorieTotal);
+                }
+
+                // The minimum of 1 applies to non-pensioners only.
+                sp.Somaj = RotunjesteContributie(sp.Somaj, sp.IDNomPensionar == EstePensionar.Nu);
+            }
+        }
+
+        /// <summary>
+        /// Writes the health contribution; does nothing when UpdateSanatate is false.
+        /// </summary>
+        private void StabilesteSanatate(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal)
+        {
             if (sp.UpdateSanatate)
             {
                 // The health base also subtracts IndemnizatieFdSalarii. Unlike unemployment, the
                 // minimum of 1 applies to everyone.
-                sp.Sanatate = fParametriDeCalcul.ProcentSanatate * (sp.VenitBrut + permiseCalatorieTotal - sp.IndemnizatieFdSalarii - sp.IndemnizatieFNUASS - sp.IndemnizatieFAAMBP);
-
-                if (sp.Sanatate < SOMAJ_MIN && sp.Sanatate > 0)
-                    sp.Sanatate = SOMAJ_MIN;
-
-                sp.Sanatate = Math.Round(sp.Sanatate.Value, 0, MidpointRounding.AwayFromZero);
-            }
-
+                sp.Sanatate = RotunjesteContributie(
+                    fParametriDeCalcul.ProcentSanatate * (GetBazaContributii(sp, permiseCalatorieTotal) - sp.IndemnizatieFdSalarii),
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pension contribution; does nothing when UpdatePensie is false.
+        /// </summary>
+        private void StabilestePensie(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal, int pNrZileLucratoareLuna)
+        {
 			if (sp.UpdatePensie) {
 				// Pension base is capped at five times the economy-wide average salary. Sick-leave
 				// days add 35% of that average, prorated by working days; nothing when
@@ -302,10 +368,7 @@
 				decimal zPlafonPensie = Math.Round(5 * GetSalariulMediuPeEconomie(), 
 												   MidpointRounding.AwayFromZero);
 				decimal zPensieUrmarireSituatie =
-				                        Math.Round(sp.VenitBrut.Value + permiseCalatorieTotal 
-                                                            - sp.IndemnizatieFNUASS.Value 
-                                                            - sp.IndemnizatieFdSalarii.Value 
-                                                            - sp.IndemnizatieFAAMBP.Value 
+				                        Math.Round((GetBazaContributii(sp, permiseCalatorieTotal) - sp.IndemnizatieFdSalarii).Value
                                                             + (pNrZileLucratoareLuna > 0 ? 0.35m * GetSalariulMediuPeEconomie() * sp.TotalZileFNUASS.Value / pNrZileLucratoareLuna : 0),
                                                         0,
                                                         MidpointRounding.AwayFromZero);
@@ -316,35 +379,52 @@
                             Math.Min(zPlafonPensie, 
                                      zPensieUrmarireSituatie);
 
-				// As with the other contributions, a positive amount below 1 is raised to 1.
-				if (sp.Pensie < 1 && sp.Pensie > 0)
-					sp.Pensie = 1;
-
-				sp.Pensie = Math.Round(sp.Pensie.Value, 0, MidpointRounding.AwayFromZero);
+				// As with health, the minimum of 1 applies to everyone.
+				sp.Pensie = RotunjesteContributie(sp.Pensie, true);
 			}
-			
+        }
+
+        /// <summary>
+        /// Writes net income: gross minus the three contributions already on the row.
+        /// </summary>
+        private static void StabilesteVenitNet(StatPlataDetaliiRow sp)
+        {
 			// If gross or any contribution is null, the result is null, which is why the rounding
 			// below checks for null first.
 			sp.VenitNet = sp.VenitBrut - sp.Somaj - sp.Pensie - sp.Sanatate;
             if (sp.VenitNet != null)
                 sp.VenitNet = Math.Round(sp.VenitNet.Value, 0, MidpointRounding.AwayFromZero);
-
+        }
+
+        /// <summary>
+        /// Writes the capped union deduction and AlteDeduceri, the sum of the union and
+        /// voluntary-pension deductions that the taxable base subtracts.
+        /// </summary>
+        private static void StabilesteAlteDeduceri(StatPlataDetaliiRow sp, decimal venitBrutTotal)
+        {
             //deducere sindicat
-            var deducereMai2012 = Math.Min(sp.DeducereSindicat.Value, 0.01m * (venitBrutTotal + sp.VenitBrutDinSalarii.Value));
             // Each union deduction is capped separately at 1% of total gross, including other
             // salaries, and each is rounded before the two are added. Gross of 4000 with a union
             // amount of 50 gives min(50, 40) = 40.
-            deducereMai2012 = Math.Round(deducereMai2012, MidpointRounding.AwayFromZero);
-            var deducereDin2012 = Math.Min(sp.SindicatMai2012.Value, 0.01m * (venitBrutTotal + sp.VenitBrutDinSalarii.Value));
-            deducereDin2012 = Math.Round(deducereDin2012, MidpointRounding.AwayFromZero);
-            sp.DedSindicPentruImpozit = deducereMai2012 + deducereDin2012;
+            decimal zPlafonSindicat = 0.01m * (venitBrutTotal + sp.VenitBrutDinSalarii.Value);
+            sp.DedSindicPentruImpozit = PlafoneazaSindicat(sp.DeducereSindicat.Value, zPlafonSindicat)
+                                        + PlafoneazaSindicat(sp.SindicatMai2012.Value, zPlafonSindicat);
 
             // When IDNomEsteFunctieDeBaza is 2, the union and voluntary-pension deductions are not
-            // taken off the tax base. AlteDeduceri is zeroed to match.
+            // taken off the tax base.
             if (sp.IDNomEsteFunctieDeBaza == 2)
-                sp.VenitBC = sp.VenitNet + permiseCalatorieTotal - sp.DeducerePersonala - sp.IndemnizatieCMNeimpozabil.Value;
+                sp.AlteDeduceri = 0;
             else
-                sp.VenitBC = sp.VenitNet + permiseCalatorieTotal - sp.DeducerePersonala - sp.Sindicat - sp.DedSindicPentruImpozit - sp.DeducerePensieFacultativa - sp.IndemnizatieCMNeimpozabil.Value;
+                sp.AlteDeduceri = sp.Sindicat.Value + sp.DeducerePensieFacultativa.Value + sp.DedSindicPentruImpozit.Value;
+        }
+
+        /// <summary>
+        /// Writes the taxable base from net income and the deductions already on the row, adding
+        /// taxable income from other salaries.
+        /// </summary>
+        private void StabilesteVenitBC(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal)
+        {
+            sp.VenitBC = sp.VenitNet + permiseCalatorieTotal - sp.DeducerePersonala - sp.AlteDeduceri - sp.IndemnizatieCMNeimpozabil.Value;
 
             // Taxable income from other salaries is added as its gross minus the three
             // contribution percentages. It is recomputed only when UpdVenitImpozDinAlteSalarii is
@@ -373,7 +453,13 @@
 			
             if (sp.VenitBC != null)
                 sp.VenitBC = Math.Round(sp.VenitBC.Value, 0, MidpointRounding.AwayFromZero);
-
+        }
+
+        /// <summary>
+        /// Writes the income tax on the taxable base; does nothing when UpdateImpozit is false.
+        /// </summary>
+        private void StabilesteImpozit(StatPlataDetaliiRow sp)
+        {
             if (sp.UpdateImpozit)
             {
                 // Exempt rows pay no tax. Otherwise tax is the base times ProcentImpozit, kept at
@@ -388,18 +474,6 @@
                 }
                 sp.Impozit = Math.Round(sp.Impozit.Value, 0, MidpointRounding.AwayFromZero);
             }
-            
-            // Records the same deductions that were subtracted from the tax base, so both branches
-            // stay consistent.
-            if (sp.IDNomEsteFunctieDeBaza == 2)
-                sp.AlteDeduceri = 0;
-            else
-                sp.AlteDeduceri = sp.Sindicat.Value + sp.DeducerePensieFacultativa.Value + sp.DedSindicPentruImpozit.Value;
-
-			// Runs last so the totals and the amounts to pay are based on the contributions, tax
-			// and deductions set above.
-			sp.TotalRetineri = GetTotalRetineri(sp);
-			CalculeazaSalariuNetSiRestDePlata(sp);
         }
         #endregion
     }
